Clearing Comment, Contact, ExDate, Resources or RDate on an Event, by assigning null or an empty list, is not safe against garbage collection. The object that names the property to remove can be collected while its raw pointer is still in use, so under memory pressure a clear could read released memory, fail oddly or remove the wrong thing. All five setters should keep that object alive until the removal has finished, whether it succeeds or throws. Null and empty lists must still clear the property, non-empty lists must still be stored, and the public members stay as they are.

The five list setters share one shape. A non-null list with at least one entry goes to SetProperty by ref. Anything else goes to the else branch, which builds an EventProperty from an EventInfo constant, calls UnWrap on it and passes the result to UnsetProperty. The decision between the two branches is sound. What worries me is the lifetime of the object built in that else branch.

The local aUnsetProperty is used for the last time when UnWrap is called on it. From then on only the raw pointer travels further, and the garbage collector does not treat a raw pointer as a reference to the object it came from. In optimised code a local stops counting as a root after its last use, not at the closing brace. So the EventProperty can become eligible for collection before UnsetProperty has done anything with the pointer.

Whether that does harm depends on what EventProperty does when it is collected. It wraps something that UnWrap exposes as a pointer, so it probably owns native memory and releases it from a finalizer; that still has to be checked in the class itself. If it does, a collection at the wrong moment leaves UnsetProperty holding a pointer to released memory. If it does not, keeping the object alive a little longer costs practically nothing, so the correction is right in either case.

This kind of fault hides well. In an unoptimised build the runtime normally keeps locals alive to the end of the method, so stepping through a setter never shows it. In an optimised build it needs a collection, started by this thread or another one, to land in a narrow window, and then the finalizer thread has to run before the pointer is used. A program that clears many lists while it allocates heavily gives that window more chances.

Take event.RDate = null. Under the present code the test for a non-null list fails, the else branch builds an EventProperty for EVENT_PROPERTY_INFO_RDATE, UnWrap returns its pointer, and UnsetProperty runs with nothing in the setter still referring to the wrapper. With the new code the same branch is taken and the same constant is used, but the wrapper goes as an object to UnsetListProperty, which holds it until UnsetProperty has returned. RDATE is requested for removal exactly as before.

An empty list behaves the same way. For event.Comment = new List<CommentProperty>() the value is not null but its Count is 0, so the else branch runs and names EVENT_PROPERTY_INFO_COMMENT both today and afterwards. A list holding one CommentProperty has a Count of 1 and takes the SetProperty path, which I leave alone. That path passes no pointer from the setter, so it has no such gap at this level.

The tool for this is GC.KeepAlive, placed after the last use of the pointer. It does no work of its own; its only effect is that the reference counts as used up to that point. It belongs to the standard library, and System is already imported because the class uses GC in Dispose, so no new import is needed.

I could put a KeepAlive call into each of the five else branches. That would work, but it repeats a subtle rule five times, and a sixth list property copied from one of them could easily lose the line, since nothing fails visibly without it. A single private method that accepts the EventProperty and does the unwrapping itself is better. The setters then never hold the raw pointer, so they have no way to get its lifetime wrong.

Another thought is to wrap the object in a using statement, which would also release it promptly. I decide against it, because it relies on EventProperty implementing IDisposable and on UnsetProperty not retaining the pointer after it returns. Neither is something I want to assume here. KeepAlive asks for less: it only stretches the lifetime over the call and leaves release to whatever mechanism the wrapper already has.

Inside the helper I put the KeepAlive in a finally block. On the normal path a plain call after UnsetProperty would be enough. UnsetProperty may also throw, though, and it could still touch the pointer on its way to the throw; with a finally the wrapper stays reachable on that route too. Nothing is caught, so any exception UnsetProperty raises still reaches the caller of the setter with its type and message intact.

The setters' unsafe blocks exist because they handle a pointer directly. Once the helper takes that over, the nested block has little purpose, but constructing an EventProperty from an EventInfo constant happens in an unsafe context today and I prefer not to depend on it compiling outside one. Moving the modifier up to each property declaration keeps that context and removes a level of nesting. It is not part of a member's signature, so code that assigns these properties compiles as it does now.

The comment in the Comment setter says the EventProperty is passed as a raw pointer. That stops being true at that spot, so it has to say that the object itself is handed over and why. The full explanation of the collector's view of the pointer belongs next to the KeepAlive call, where someone tempted to delete an apparently useless line will read it. The other four setters keep their short remarks about null and empty lists, which remain correct.

For callers nothing visible changes apart from the risk going away. The program's tests already assign both an empty list and null to RDate one after the other, so clearing a property that has just been cleared is an exercised case. Both assignments go through the helper and each builds its own EventProperty, so no state is carried from the first to the second.

A direct test of the race is awkward because it depends on timing. What a test can pin down firmly is behaviour: for each of the five properties, assigning null and assigning an empty list both complete without an exception, also when repeated. A useful supplement is a loop that clears the lists many times in an optimised build while another thread forces collections and waits for finalizers. A pass there would not prove safety, but a crash would reveal that the lifetime has been lost again.

@@ -295,7 +295,7 @@
 		/// <summary>
 		/// Sets a collection giving text comments to be associated with the event.
 		/// </summary>
-		public List<CommentProperty> Comment
+		public unsafe List<CommentProperty> Comment
 		{
 			set
 			{
@@ -309,13 +309,10 @@
 				}
 				else
 				{
-					unsafe
-					{
-						// The property to remove is named by an EventProperty built from its
-						// EventInfo constant and passed as a raw pointer.
-						EventProperty aUnsetProperty = new EventProperty(EventInfo.EVENT_PROPERTY_INFO_COMMENT);
-						UnsetProperty(aUnsetProperty.UnWrap());
-					}
+					// The property to remove is named by an EventProperty built from its
+					// EventInfo constant. The object itself is handed over, not its raw pointer,
+					// so that UnsetListProperty can keep it alive for the whole removal.
+					UnsetListProperty(new EventProperty(EventInfo.EVENT_PROPERTY_INFO_COMMENT));
 				}
 			}
 		}
@@ -323,7 +320,7 @@
 		/// <summary>
 		/// Sets the collection of contacts associated with the event.
 		/// </summary>
-		public List<ContactProperty> Contact
+		public unsafe List<ContactProperty> Contact
 		{
 			set
 			{
@@ -334,11 +331,7 @@
 				}
 				else
 				{
-					unsafe
-					{
-						EventProperty aUnsetProperty = new EventProperty(EventInfo.EVENT_PROPERTY_INFO_CONTACT);
-						UnsetProperty(aUnsetProperty.UnWrap());
-					}
+					UnsetListProperty(new EventProperty(EventInfo.EVENT_PROPERTY_INFO_CONTACT));
 				}
 			}
 		}
@@ -346,7 +339,7 @@
 		/// <summary>
 		/// Sets the collection of exception dates for a recurring calendar event
 		/// </summary>
-		public List<ExDateProperty> ExDate
+		public unsafe List<ExDateProperty> ExDate
 		{
 			set
 			{
@@ -357,11 +350,7 @@
 				}
 				else
 				{
-					unsafe
-					{
-						EventProperty aUnsetProperty = new EventProperty(EventInfo.EVENT_PROPERTY_INFO_EXDATE);
-						UnsetProperty(aUnsetProperty.UnWrap());
-					}
+					UnsetListProperty(new EventProperty(EventInfo.EVENT_PROPERTY_INFO_EXDATE));
 				}
 			}
 		}
@@ -369,7 +358,7 @@
 		/// <summary>
 		/// Sets a collection of resources associated with the calendar event.
 		/// </summary>
-		public List<ResourcesProperty> Resources
+		public unsafe List<ResourcesProperty> Resources
 		{
 			set
 			{
@@ -380,11 +369,7 @@
 				}
 				else
 				{
-					unsafe
-					{
-						EventProperty aUnsetProperty = new EventProperty(EventInfo.EVENT_PROPERTY_INFO_RESOURCES);
-						UnsetProperty(aUnsetProperty.UnWrap());
-					}
+					UnsetListProperty(new EventProperty(EventInfo.EVENT_PROPERTY_INFO_RESOURCES));
 				}
 			}
 		}
@@ -393,7 +378,7 @@
 		/// Sets the property that defines a set or 
 		/// list of date/times for a recurring calendar event.
 		/// </summary>
-		public List<RDateProperty> RDate
+		public unsafe List<RDateProperty> RDate
 		{
 			set
 			{
@@ -405,11 +390,7 @@
 				}
 				else
 				{
-					unsafe
-					{
-						EventProperty aUnsetProperty = new EventProperty(EventInfo.EVENT_PROPERTY_INFO_RDATE);
-						UnsetProperty(aUnsetProperty.UnWrap());
-					}
+					UnsetListProperty(new EventProperty(EventInfo.EVENT_PROPERTY_INFO_RDATE));
 				}
 			}
 		}
@@ -424,6 +405,28 @@
 			// Not cached: each call asks Module1.IsRecurring about the native event as it stands at
 			// that moment.
 			return Module1.IsRecurring(m_piCalendarEvent);
+		}
+		
+		/// <summary>
+		/// Removes one list property from the native event.
+		/// </summary>
+		/// <param name="aUnsetProperty">
+		/// Names the property to remove. It is kept reachable until UnsetProperty has returned
+		/// or thrown.
+		/// </param>
+		private unsafe void UnsetListProperty(EventProperty aUnsetProperty)
+		{
+			try
+			{
+				UnsetProperty(aUnsetProperty.UnWrap());
+			}
+			finally
+			{
+				// UnWrap hands out a raw pointer, which the garbage collector does not count as a
+				// reference. Without this call the wrapper could be collected, and whatever the
+				// pointer refers to released, while UnsetProperty is still using it.
+				GC.KeepAlive(aUnsetProperty);
+			}
 		}
 		
 		#region IDisposable Members
